RegressionStatistics gives misleading figures when a fit has as many parameters as there are points, or when it has no predictors. Only the two-point case gets a standard error of 0, so a parabola through three points reports NaN or infinity, and its F-statistic can come out as 0. Conversely, any two-point fit reports no error, even when its line misses both points. We want a standard error of 0 exactly when no residual degrees of freedom remain, and an F-statistic of NaN whenever the test is undefined. Ordinary fits must keep their present results. The documentation should state these rules.

The constructor takes the observed values, the fitted values and a degrees of freedom count, and derives the statistics from them. The first thing to settle is which degrees of freedom is meant. The standard error is the square root of `_sse / _degreesOfFreedom`, which only makes sense if the count is the residual one: the number of points less the number of fitted parameters. The F expression agrees. It computes SSR times df, divided by SSE, divided by `count - _degreesOfFreedom - 1`, which is (SSR/predictors)/(SSE/df) with predictors being whatever remains after the residual count and the intercept. The comment above it says the opposite, pairing SSR with df, so the arithmetic is right and the comment is wrong.

The actual fault is the guard on the standard error. It compares `count` with a local `order` fixed at 2, and so treats two points as the one case where the division cannot be done. That is true only for a two-parameter fit such as a straight line. What makes the division impossible is a residual count of zero, and a fit with more parameters reaches zero with more points. A point count is simply a poor stand-in for that condition.

Take a parabola through the values 1, 4 and 9, with a residual count of 0. The guard does not fire, because `count` is 3. If the fit reproduces the values exactly, SSE is 0 and the standard error is the root of 0/0, which is NaN. If the solver leaves rounding noise, say an SSE of 1e-30, the same expression is infinite. So a curve that passes through every point reports either an unusable error or an unbounded one, depending on the last few bits. Under the new rule both variants give 0, just as a line through two points does.

F has a quieter problem with the same data. SSR is about 32.67, and multiplying it by a residual count of 0 gives 0. With SSE exactly 0 the result is NaN, but with the noisy 1e-30 it is 0, which reads as a model with no significance at all. Neither is a verdict on the fit, since there is nothing left to test against. I want NaN in both cases, because NaN is also what the class uses for statistics that have no value: its double fields start out that way.

The guard also errs in the other direction. Suppose two values, 1 and 3, are fitted by the constant 2, with a residual count of 1. SSE is 2, assuming `StatUtils.Variance` returns a sum of squares, as its use here strongly suggests. The present code returns 0 because there are two points, although the fit misses both. With the decision based on the residual count, the result is the square root of 2, about 1.414. This is a visible change for such a fit, and it is the correct figure.

That constant fit shows the other undefined F. `count - _degreesOfFreedom - 1` is 0 there, so the last division is by zero. When SSR is exactly 0 the outcome is NaN, but a fitted constant slightly off the mean gives a tiny positive SSR and an infinite F, which looks like overwhelming significance for a model that explains nothing. I name this quantity `predictors` and return NaN when it is zero or below. The name also makes the F expression readable without working out what the subtraction stands for.

A smaller repair would be to set `order` from the residual count and keep the comparison, or to test for zero inline. I prefer two small private static functions, one per statistic. Each undefined case then sits next to the formula it protects, with its reason, and the constructor remains a plain sequence of assignments. Rejecting such inputs with an exception is not attractive: a chart with too few points for its trend line is an ordinary situation, and the constructor does not refuse it today.

A negative residual count needs a decision too. It would mean more parameters than points, and whether any caller gets that far still has to be checked. With two points the present code answers 0 for the standard error whatever the count is, so I test for zero or below instead of equality with zero. That keeps the two-point answer and spares larger sets the root of a negative number. F becomes NaN there as well, where the formula could give a negative value that no F-statistic can have.

A perfect fit that still has residual degrees of freedom is a different matter, and I leave it alone. SSE is 0, the standard error is properly 0 through the formula, and F is infinite, or NaN when SSR is 0 too. That is an honest limit of the ratio. I also do not try to treat a very small SSE as zero, since any threshold would depend on the scale of the data and would alter ordinary results.

For ordinary fits I keep the order of operations in both formulas, so the results are identical to the last bit. With five points, a residual count of 3, SSR of 10 and SSE of 0.6, the standard error is the root of 0.2, about 0.447, and F is 50, before and after. The property documentation needs to follow: `DegreesOfFreedom` should say that it is the residual count, and `StandardError` and `Fstat` should state when 0 and NaN appear, because a caller displaying them has to expect both.

Tests should pin the three-point parabola with exact and slightly noisy fitted values, expecting 0 and NaN each time, and the straight line through two points, which still gives a standard error of 0. The two-point constant fit should give about 1.414 and NaN, and a constant a little off the mean should give NaN instead of infinity. One ordinary five-point line, compared against hand-computed figures, guards the formulas themselves.

@@ -19,27 +19,23 @@
         internal RegressionStatistics( double[] values, double[] fitValues, int degreesOfFreedom)
         {
             int count = values.Length;
-            // A fit with exactly two points is given a standard error of 0 instead of the
-            // square-root formula.
-            int order = 2;
+            // The degrees of freedom are the residual ones: the points less the fitted parameters.
+            // One of those parameters is the intercept, the others are the predictors.
+            int predictors = count - degreesOfFreedom - 1;
 
             _degreesOfFreedom = degreesOfFreedom;
 
             _rsq = StatUtils.Rsq(values, fitValues);
             _sse = StatUtils.Variance(values, fitValues);
 
-            if (count == order)
-                _standardError = 0;
-            else
-                _standardError = Math.Sqrt(_sse / _degreesOfFreedom);
+            _standardError = GetStandardError(_sse, _degreesOfFreedom);
 
             // SSR is the sum of squared distances of the fitted values from the mean of the
             // observed values.
             _ssr = StatUtils.Variance(fitValues, values.Average());
 
-            // F is (SSR/df)/(SSE/(count - df - 1)); a perfect fit makes SSE zero, so the result is
-            // infinite or NaN.
-            _fstat = _ssr * _degreesOfFreedom / _sse / (count - _degreesOfFreedom - 1);
+            // F is (SSR/predictors)/(SSE/df).
+            _fstat = GetFstat(_ssr, predictors, _sse, _degreesOfFreedom);
         }
 
         /// <summary>
@@ -61,6 +57,10 @@
         /// <summary>
         /// The standard error, which is a measure of the amount of error in the prediction of y for an individual x
         /// </summary>
+        /// <remarks>
+        /// The value is 0 when the fit leaves no residual degrees of freedom, that is when it has
+        /// at least as many parameters as there are points.
+        /// </remarks>
         public double StandardError
         {
             get { return _standardError; }
@@ -75,7 +75,8 @@
         }
 
         /// <summary>
-        /// The degrees of freedom.
+        /// The residual degrees of freedom: the number of points less the number of fitted
+        /// parameters, the intercept included.
         /// </summary>
         public int DegreesOfFreedom
         {
@@ -85,6 +86,10 @@
         /// <summary>
         /// The F-statistics, an overall test of the model’s significance.
         /// </summary>
+        /// <remarks>
+        /// The value is <see cref="double.NaN"/> when the test is not defined: the fit leaves no
+        /// residual degrees of freedom, or it has no predictors besides the intercept.
+        /// </remarks>
         public double Fstat
         {
             get { return _fstat; }
@@ -101,5 +106,27 @@
             return string.Format("RSQ:{0} Std Err:{1} Fstat:{2} DegF:{3} SSR:{4} SSE:{5}", 
                 Rsq, StandardError, Fstat, DegreesOfFreedom, Ssr, Sse);
         }
+
+        private static double GetStandardError(double sse, int degreesOfFreedom)
+        {
+            // Without residual degrees of freedom the curve can pass through every point. Any SSE
+            // that is left is rounding noise, and dividing it by zero gives NaN or infinity.
+            if (degreesOfFreedom <= 0)
+                return 0;
+
+            return Math.Sqrt(sse / degreesOfFreedom);
+        }
+
+        private static double GetFstat(double ssr, int predictors, double sse, int degreesOfFreedom)
+        {
+            // Without residual degrees of freedom there is no error to compare with, and without
+            // predictors there is nothing to test. The formula would give 0, infinity or a
+            // negative number here, each of which looks like a real result.
+            if (predictors <= 0 || degreesOfFreedom <= 0)
+                return double.NaN;
+
+            // A perfect fit makes SSE zero, so the result is infinite, or NaN if SSR is zero too.
+            return ssr * degreesOfFreedom / sse / predictors;
+        }
     }
 }
